The server selection buttons can't be styled from the inspector. The background atlas, sprite, button size, label size and vertical layout are all fixed in code. The public sprite-name field already exists but is never read, so setting it in a scene does nothing. We want to choose the atlas and background sprite, the button size, the label size and the starting height and gap of the stack per scene. Untouched scenes must look exactly as they do now. After this, a sprite name already entered on the component takes effect instead of being ignored.

Today every server button is built from literal values. The background is a sliced `UISprite` from the atlas at "picData/fightUI/fightUI Atlas" using the sprite "icon_hud_hp". It is scaled to 200 by 40 before `MakePixelPerfect`. The label, when a font is set, is scaled to 22 by 22. Each button is placed at a y of 120 minus (index - 1) times the collider height. The only knobs a designer has are `mFont` and `mSriteName`, and `mSriteName` is dead: nothing in the class reads it. Anyone reusing the component in a different screen has to edit the source to change how the list looks.

The need is plain from the fields region. Someone clearly meant the background sprite to be chosen in the inspector and the code never caught up. Alongside that, the atlas path, size and spacing are the things that naturally differ between screens, so they belong next to it. I want each one to become a serialized public field whose initializer is exactly today's literal. Unity applies field initializers to components whose scene data lacks the new fields, so existing scenes pick up the old values and render the same.

For the sprite, I add a small private helper. It returns `mSriteName` when it has text and otherwise falls back to the built-in background name. I keep the built-in names for the atlas and sprite in private constants, so the fallback and the field default come from one place. The atlas path gets the same treatment: an empty `mAtlasPath` falls back to the default path rather than asking the resource loader for an empty path. I considered simply reading `mSriteName` directly, but the field is a plain string that is most likely empty on existing components. Passing an empty sprite name to NGUI would leave the button with no visible background, which would silently break those scenes.

This is the one visible behaviour change. A component whose `mSriteName` was already filled in will now use that sprite where it used to show "icon_hud_hp" regardless. That is the point of the work, and the task says so, but it is worth checking scenes for stale values before shipping.

Size becomes `mButtonSize`, a `Vector2` defaulting to 200 by 40. It feeds the sprite's local scale just as the literals did. The collider still copies the sprite's scale after `MakePixelPerfect`, so the clickable area keeps following the background without any change there. I have to mend the comment above the scale, because it names the 200 by 40 size explicitly and would become false once the size is configurable. The label scale becomes `mLabelSize` with a default of 22, used for both x and y as before.

Layout gets two fields. `mTopY` replaces the literal 120, and `mSpacing`, defaulting to 0, is added to the per-button step. The formula keeps its (index - 1) shape. The first button therefore still sits one step above `mTopY`, and the second sits at `mTopY`. I describe the field that way rather than calling it the top of the first button, because "fixing" the offset would move every existing list. Keeping the order of buttons and the list-driven loop untouched matters here too, since the loop index is the stack position.

An example makes the equivalence concrete. Suppose the collider height comes out as 40 after `MakePixelPerfect`. With defaults, index 0 lands at 120 + 40 = 160, index 1 at 120 and index 2 at 80, the same as the present lines give. If a scene sets `mSpacing` to 10, the step becomes 50, so index 0 lands at 170, index 1 at 120 and index 2 at 70. With `mTopY` at 200 and no spacing, index 0 is at 240 and index 2 at 160.

Edge cases are mostly about bad inspector input. A negative `mSpacing` smaller than the height makes buttons overlap. That is the designer's choice and not something to clamp here. A zero or negative `mButtonSize` would give a degenerate sprite and collider, but that was equally possible by editing the literals and isn't worth guarding. A null or empty `mAtlasPath` or `mSriteName` is the case that must be handled, and the fallbacks cover it. `PathPointFile` stays where it is and keeps its value, since another part of the program formats it when logging in. Nothing in `Start` or `CreateAllServerButton` needs to change.

I rejected one alternative: taking the sprite size from the atlas entry itself instead of a size field. A sliced sprite is meant to be stretched, and the current code deliberately forces 200 by 40. Deriving size from the atlas would change the look of every existing scene. A single layout object holding all settings was also possible, but flat public fields match the existing `mFont` and `mSriteName` style and show up directly in the inspector.

A test should pin down a few things. A freshly added component produces buttons at y 160, 120, 80 for three entries, given a 40-high collider. Setting `mSpacing` to 10 shifts those to 170, 120, 70. An empty `mSriteName` yields "icon_hud_hp" as the sprite name, while a non-empty one is used verbatim. The collider size equals the configured button size after pixel-perfect adjustment, for both the default and a custom value.

@@ -13,6 +13,34 @@
 
 	public UIFont mFont;
 	public string mSriteName;
+
+	/// <summary>
+	/// Atlas the button backgrounds are taken from. Empty falls back to the built-in atlas.
+	/// </summary>
+	public string mAtlasPath = DefaultAtlasPath;
+
+	/// <summary>
+	/// Size of each button background before MakePixelPerfect; the collider follows it.
+	/// </summary>
+	public Vector2 mButtonSize = new Vector2(200f, 40f);
+
+	/// <summary>
+	/// Scale applied to each button label.
+	/// </summary>
+	public float mLabelSize = 22f;
+
+	/// <summary>
+	/// Local y of the second button; the first sits one step above it.
+	/// </summary>
+	public float mTopY = 120f;
+
+	/// <summary>
+	/// Extra gap added between neighbouring buttons.
+	/// </summary>
+	public float mSpacing = 0f;
+
+	private const string DefaultAtlasPath = "picData/fightUI/fightUI Atlas";
+	private const string DefaultSpriteName = "icon_hud_hp";
 
 	#endregion
 
@@ -53,12 +81,13 @@
 		UISprite sprite = NGUITools.AddWidget<UISprite>(go);
 		sprite.type = UISprite.Type.Sliced;
 		sprite.name = "Background";
-		UIAtlas atlas = CGameWorld.GetResources().GetAtlas("picData/fightUI/fightUI Atlas");
+		string atlasPath = string.IsNullOrEmpty(mAtlasPath) ? DefaultAtlasPath : mAtlasPath;
+		UIAtlas atlas = CGameWorld.GetResources().GetAtlas(atlasPath);
 		sprite.atlas = atlas;
-		sprite.spriteName = "icon_hud_hp";
-		// The scale sets the sprite's 200 by 40 size before MakePixelPerfect runs; the collider
-		// below copies the resulting scale.
-		sprite.transform.localScale = new Vector3(200, 40, 1);
+		sprite.spriteName = GetBackgroundSpriteName();
+		// The scale sets the sprite's size from mButtonSize before MakePixelPerfect runs; the
+		// collider below copies the resulting scale.
+		sprite.transform.localScale = new Vector3(mButtonSize.x, mButtonSize.y, 1);
 		sprite.MakePixelPerfect();
 
 		// Add Label
@@ -67,7 +96,7 @@
 			UILabel label = NGUITools.AddWidget<UILabel>(go);
 			label.font = mFont;
 			label.text = name;
-			label.transform.localScale = new Vector3(22, 22, 1);
+			label.transform.localScale = new Vector3(mLabelSize, mLabelSize, 1);
 			label.transform.localPosition = new Vector3(0f, 0f, -1f);
 			label.color = Color.black;
 			label.MakePixelPerfect();
@@ -90,7 +119,9 @@
 		go.AddComponent<IcServerConnect>();
 
 		// Set the position
-		go.transform.localPosition = new Vector3(0f, 120 - (index - 1) * go.GetComponentInChildren<BoxCollider>().size.y, 0f);
+		// Each step is one button height plus the configured gap.
+		float step = go.GetComponentInChildren<BoxCollider>().size.y + mSpacing;
+		go.transform.localPosition = new Vector3(0f, mTopY - (index - 1) * step, 0f);
 		IcServerConnect loginButton = go.GetComponentInChildren<IcServerConnect>();
 		if (loginButton != null)
 		{
@@ -98,6 +129,16 @@
 			loginButton.m_data = data;
 		}
 	}
+
+	private string GetBackgroundSpriteName()
+	{
+		// mSriteName is the inspector choice; an unset field keeps the built-in background.
+		if (string.IsNullOrEmpty(mSriteName))
+		{
+			return DefaultSpriteName;
+		}
+		return mSriteName;
+	}
 	#endregion
 
 }
